When a type is turned away from the Nordevan export, the caller only gets a plain "no". It cannot tell whether the type is never exported, needs masonry mode, is dropped because masonry mode is on, or is a load object while load export is off. That matters because some of these can be changed through the export options and others cannot.

Let callers find out which rule keeps a type out, or that none does. The existing yes/no check must keep its signature and give the same answer for every input.

IsTypeValidForExport takes two option flags and a type and answers with a bool. Inside, it is a short chain of separate rules: a group of types rejected whatever the options are, generated surface actions that need masonry mode, surface-edge connection relations that masonry mode drops, and load objects when exportLoadObjects is off. The method knows exactly which rule applied at the moment it returns, and then throws that away by returning false from each of them.

For the caller this is awkward because the rules differ in kind. NordevanModelInformation is refused under any options, so nothing can be done about it. NordevanStructuralGeneratedSurfaceAction is refused only while exportZenneliaMasonryMode is off. A caller who wants to explain a missing object to a user, or just wants to treat the two differently, would have to repeat the conditions on its own side, and that copy would drift as soon as a rule changes here.

So I want the rules to return a named reason and the bool to be derived from it. The chain moves into GetTypeRejection, which returns an ExportTypeRejection value, and IsTypeValidForExport becomes a comparison of that value with None. There is then one set of conditions and the two answers cannot disagree. Keeping the old body and writing a second method beside it would be quicker, but it would create the very duplication I am trying to spare the callers.

I considered two other shapes. A string reason would fix a wording and a language inside a helper that only decides, and callers would end up comparing texts. An out parameter on an overload would work, but it returns two values that say the same thing, since the bool follows from the reason. An enum return is the smallest form that callers can switch on, and None as zero gives the accepted case an obvious name.

The first condition lumps a null type together with the three types that are always refused. I split it, because the two mean different things: a null type probably points to a failed lookup on the calling side, while NordevanProjectInformation is a deliberate exclusion. Null gets NoType and the three types share NeverExported. I don't give each of the three its own value, as the caller already holds the type and would learn nothing more. The null test has to stay first, since IsAssignableFrom at the end is meant for a real type.

Two inputs show the effect. With loads on, masonry mode off and NordevanStructuralGeneratedSurfaceAction, the present code returns false and nothing else. Afterwards GetTypeRejection gives NeedsMasonryMode and the bool is still false. With loads on, masonry mode on and NordevanRelConnectsSurfaceEdge, the present code again returns the same bare false, whereas the new method gives ExcludedByMasonryMode. The two refusals call for opposite settings of the same flag, which is exactly what a bool cannot express.

A type can fall under more than one rule. With both flags off, a generated surface action meets the masonry rule first; judging by its name it is probably a load element as well, though that depends on its interfaces and still has to be checked. I report only the first rule that applies, in the order the conditions already have. A flags enum could carry all of them, but then every rule would have to be evaluated each time, and that is more than this need justifies. The summary on the method says so, so nobody assumes that lifting one obstacle guarantees acceptance.

The load rule currently computes isLoadObject and returns its negation. It becomes a choice between LoadExportOff and None on the same variable, so the assignability test itself is untouched and derived and implementing types are still caught. The final return true becomes None. Each former false maps to a value other than None and each former true maps to None, so the bool comes out the same for every combination of flags and type.

Compatibility is simple: the name, parameter order and return type of IsTypeValidForExport stay. The reverse mapping passes its two configuration flags and the current element type to it, and existing tests assert true for a generated surface action in masonry mode and false outside it; both keep compiling and keep their results. The enum sits next to the class in the same namespace, so anyone who can already call the check can use the reason without another import. The comment at the top should mention the new method too.

Tests should pin one input per value: null for NoType, NordevanModelInformation for NeverExported with the flags both ways, the two masonry cases above, a load type with loads off for LoadExportOff, and the same type with loads on for None. One more case should fix the order, using a generated surface action with both flags off and expecting NeedsMasonryMode. Finally, a loop over the flag combinations can assert that the bool is true exactly when the reason is None.

@@ -1,6 +1,7 @@
 /*
  * Holds static checks used while exporting to Nordevan. IsTypeValidForExport decides from the
- * export options whether objects of a given type may be exported. CountResult totals the result
+ * export options whether objects of a given type may be exported, and GetTypeRejection names the
+ * rule that keeps a type out. CountResult totals the result
  * entries attached to curve members, ribs and point connections in a model's dependency model.
  */
 using System;
@@ -20,28 +21,63 @@
 
 namespace DataModelConversion.ConversionUtils.Export
 {
+    /// <summary>
+    /// Names the export rule that keeps a type out of the export.
+    /// </summary>
+    public enum ExportTypeRejection
+    {
+        // The type may be exported.
+        None = 0,
+
+        // No type was given.
+        NoType,
+
+        // The type is not exported under any options.
+        NeverExported,
+
+        // The type is only exported in masonry mode.
+        NeedsMasonryMode,
+
+        // The type is not exported in masonry mode.
+        ExcludedByMasonryMode,
+
+        // The type is a load object and the export of loads is off.
+        LoadExportOff
+    }
+
     public static class ExportHelpTortetraToNordevan
     {
         private static readonly Type LoadBaseType = typeof(INordevanStructuralLoadElement);
 
         public static bool IsTypeValidForExport(bool exportLoadObjects,bool exportZenneliaMasonryMode, Type type4Job)
         {
-            // A null type, the internal-node point connection, model information and project
-            // information are rejected whatever the options are.
-            if (type4Job == null 
-                     || type4Job == typeof(NordevanStructuralPointConnectionAsInternalNode)
+            return GetTypeRejection(exportLoadObjects, exportZenneliaMasonryMode, type4Job) == ExportTypeRejection.None;
+        }
+
+        /// <summary>
+        /// Returns the rule that keeps the type out of the export, or None when it may be exported.
+        /// Only the first rule that applies is reported, a later one may reject the type as well.
+        /// </summary>
+        public static ExportTypeRejection GetTypeRejection(bool exportLoadObjects, bool exportZenneliaMasonryMode, Type type4Job)
+        {
+            if (type4Job == null)
+                return ExportTypeRejection.NoType;
+
+            // The internal-node point connection, model information and project information are
+            // rejected whatever the options are.
+            if (type4Job == typeof(NordevanStructuralPointConnectionAsInternalNode)
                      || type4Job == typeof(NordevanModelInformation)
                      || type4Job == typeof(NordevanProjectInformation))
-                return false;
+                return ExportTypeRejection.NeverExported;
 
             // Generated surface actions are only accepted in masonry mode.
             if (type4Job == typeof(NordevanStructuralGeneratedSurfaceAction) && !exportZenneliaMasonryMode)
-                return false;
+                return ExportTypeRejection.NeedsMasonryMode;
             
             // Masonry mode drops surface-edge connection relations.
             if(exportZenneliaMasonryMode)
                 if (type4Job == typeof(NordevanRelConnectsSurfaceEdge))
-                    return false;
+                    return ExportTypeRejection.ExcludedByMasonryMode;
 
             // With loads off, any type assignable to INordevanStructuralLoadElement is rejected,
             // including derived and implementing types. With loads on, every type that reached
@@ -49,10 +85,10 @@
             if (!exportLoadObjects)
             {
                 var isLoadObject = LoadBaseType.IsAssignableFrom(type4Job);
-                return !isLoadObject;
+                return isLoadObject ? ExportTypeRejection.LoadExportOff : ExportTypeRejection.None;
             }
 
-            return true;
+            return ExportTypeRejection.None;
         }
 
         /// <summary>
